Starting an order download for a shop whose previous download is still running simply starts a second one beside it. Both fetch largely the same orders, and their progress and result messages mix together. Make it one running download per shop, for every platform. A second request should be turned away with a short message saying when the running one started, before the user is asked to log in or choose conditions. Different shops must still download side by side, and a shop must be available again as soon as its download completes or fails.

DownloadTrades has only a null check between the request and the work. After that it goes on to the login step and then to a branch that builds a fresh API object and calls StartDownload on it. Nothing records that a download for the same shop is already going on, so the method cannot tell a first request from an impatient second one.

That second request is easy to make. The main window and the PaiPai window both call DownloadTrades, all through the one shared FrmShopList instance. Downloads report by events and by tray tips, and the Taobao branch says outright that it works in the background, so the user gets control back while orders are still arriving.

Take a shop with ShopType "KQ" and ShopIdent "1001", whose LastDownloadTrade is 09:00. A request at 10:15 builds an API for 09:00 to 10:15. A second request at 10:16, while the first still runs and assuming LastDownloadTrade has not moved yet, builds another for 09:00 to 10:16. Two workers then fetch nearly the same range, and the user gets two closing messages.

With the new lines the first request records the key "KQ|1001" with the time 10:15 and starts. The request at 10:16 finds that key and shows "该店铺的订单正在下载（10:15 开始），请等待下载结束后再试。", and no API object is built. A request at 10:16 for ident "1002" gives the key "KQ|1002", finds nothing, and downloads alongside the first as it does today.

I identify a shop by type and ident together, because that is the pair the login list is already searched by. Comparing LoginInfo objects would be weaker: the Taobao login takes its argument by ref and the list lookup may return another object, so one shop can be represented by more than one instance. A string built once per download also cannot change between start and finish.

Where to check needs some care. If I looked only at the moment of starting, the user could log in and fill in a condition dialog just to be refused. If I looked only at the top of DownloadTrades, I could be checking the wrong shop, since the Taobao login may replace loginInfo and the PaiPai and QQBuy branches download frm.LoginInfo, which could probably differ from what was passed in.

So the check happens twice. The early one in DownloadTrades only looks, and returns before any login. The later one, in RunDownload, looks and records the shop inside a single lock, using the key of the shop the API was actually given. Cancelling a login or a dialog therefore leaves no record behind, because nothing has been written by that point.

The record has to be released on every way out. DownloadFinished and ShowDownloadError now receive the key and give it back as their first statement. The order matters: the message that follows may block until the user dismisses it, and queueing the refresh on the main window could throw. Neither should keep the shop reserved after its download is over.

The third way out is StartDownload itself throwing. RunDownload catches that, releases the key and rethrows, so the caller sees the same exception as now while the shop stays usable. EndDownload is a plain dictionary removal, so a repeated release, such as an error event followed by a completion event, does no harm by itself.

I considered a single helper that wires and starts any of the APIs, since four branches repeat the same subscriptions. That would need a common base type or interface for the API classes, and none of these branches relies on one. Passing the start call as a MethodInvoker gives me the shared part I need, and each branch keeps its own construction and wiring.

The record is static and guarded by a lock. The shop window can be closed while a download goes on, and the next use probably gets a new window object, so an instance field would forget running work. The completion and error events probably arrive on worker threads, given that the progress handler uses BeginInvoke, hence the lock. The refusal message is shown outside it, so a waiting message box never holds up another shop's completion.

The KQ path needs the same treatment even though it wires its own delegates. Its two handlers release the key first and then show the same ownerless messages under "跨启订单下载" as before. I leave its lack of progress reporting alone, because that is a separate question. For all platforms the progress subscription, the time range and the conditions handed to the API stay as they are.

One assumption has to be checked in the API classes: every run should end in either DownloadComplete or DownloadError. A run that ends silently would keep its shop blocked until the program restarts. Conversely, if an API raises DownloadError and then carries on, the shop is released early, and a second request during the remainder would overlap just as it can today.

Tests should pin down that a second request for the same type and ident is refused while the first runs, that another ident is accepted, and that the shop can be downloaded again after completion, after an error and after StartDownload throws. A cancelled condition dialog must not reserve the shop either. Because the record is static, a test that starts a download should let it finish, or a later test using the same shop will be turned away.

@@ -1,12 +1,13 @@
 /*
  * A single shop management window, reached through Instance, adds and edits shops through
  * FrmShopEdit and starts order downloads for each platform. After an edit dialog saves,
- * RefreshShops rebinds this list and has the main window rebuild its tree. DownloadTrades first
- * logs in offline platform shops, then chooses a download API by shop kind, showing a condition
- * dialog where the platform has one. It wires each API's status, complete and error events to
- * handlers that report through the main window.
+ * RefreshShops rebinds this list and has the main window rebuild its tree. DownloadTrades turns
+ * away a shop whose download is still running, logs in offline platform shops, then chooses a
+ * download API by shop kind, showing a condition dialog where the platform has one. It wires each
+ * API's status, complete and error events to handlers that report through the main window.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garroren.Model;
 using LorbeTix.Biz;
@@ -106,11 +107,17 @@
         }
 
         /// <summary>
-        /// 下载店铺的订单：未登录的平台店铺先登录，再打开该平台的下载窗口
+        /// 下载店铺的订单：未登录的平台店铺先登录，再打开该平台的下载窗口；正在下载的店铺只提示，不重复下载
         /// </summary>
         public void DownloadTrades(LoginInfo loginInfo)
         {
             if (loginInfo == null)
+            {
+                return;
+            }
+            // Checked before the login and condition dialogs, so nobody fills them in for nothing.
+            // RunDownload checks again, because either dialog may end on a different shop.
+            if (WarnIfDownloading(GetShopKey(loginInfo), false))
             {
                 return;
             }
@@ -139,11 +146,12 @@
                 FrmDownPPOrder frm = new FrmDownPPOrder() { LoginInfo = loginInfo };
                 if (ShowDownloadDialog(frm))
                 {
+                    string shopKey = GetShopKey(frm.LoginInfo);
                     PPDownOrderApi api = new PPDownOrderApi() { LoginInfo = frm.LoginInfo, StartCreated = frm.StartCreated, EndCreated = frm.EndCreated, StatusList = frm.StatusList };
                     api.DownloadStatusChanged += ShowDownloadStatus;
-                    api.DownloadComplete += DownloadFinished;
-                    api.DownloadError += ShowDownloadError;
-                    api.StartDownload();
+                    api.DownloadComplete += e => DownloadFinished(shopKey, e);
+                    api.DownloadError += e => ShowDownloadError(shopKey, e);
+                    RunDownload(shopKey, () => api.StartDownload());
                 }
             }
             else if (loginInfo.IsQQBuy)
@@ -151,11 +159,12 @@
                 FrmDownQQBuyOrder frm = new FrmDownQQBuyOrder() { LoginInfo = loginInfo };
                 if (ShowDownloadDialog(frm))
                 {
+                    string shopKey = GetShopKey(frm.LoginInfo);
                     QQBuyDownOrderApi api = new QQBuyDownOrderApi() { LoginInfo = frm.LoginInfo, StartCreated = frm.StartCreated, EndCreated = frm.EndCreated, StatusList = frm.StatusList };
                     api.DownloadStatusChanged += ShowDownloadStatus;
-                    api.DownloadComplete += DownloadFinished;
-                    api.DownloadError += ShowDownloadError;
-                    api.StartDownload();
+                    api.DownloadComplete += e => DownloadFinished(shopKey, e);
+                    api.DownloadError += e => ShowDownloadError(shopKey, e);
+                    RunDownload(shopKey, () => api.StartDownload());
                 }
             }
             else if (loginInfo.IsTBFX)
@@ -167,10 +176,11 @@
                     // leaves them null. This branch passes the original loginInfo rather than
                     // frm.LoginInfo.
                     FXDownOrderApi api = new FXDownOrderApi() { LoginInfo = loginInfo, StartCreated = frm.StartCreated.Value, EndCreated = frm.EndCreated.Value, StatusList = frm.StatusList, PriceUse = frm.PriceUse };
+                    string shopKey = GetShopKey(loginInfo);
                     api.DownloadStatusChanged += ShowDownloadStatus;
-                    api.DownloadComplete += DownloadFinished;
-                    api.DownloadError += ShowDownloadError;
-                    api.StartDownload();
+                    api.DownloadComplete += e => DownloadFinished(shopKey, e);
+                    api.DownloadError += e => ShowDownloadError(shopKey, e);
+                    RunDownload(shopKey, () => api.StartDownload());
                 }
             }
             else if (ShopTypeInfo.IsKQ(loginInfo.ShopType))
@@ -181,10 +191,11 @@
             {
                 // 淘宝订单在后台下载，从上次下载时间到现在
                 TBDownOrderApi api = new TBDownOrderApi() { LoginInfo = loginInfo, EndCreated = DateTime.Now, StartCreated = loginInfo.LastDownloadTrade };
+                string shopKey = GetShopKey(loginInfo);
                 api.DownloadStatusChanged += ShowDownloadStatus;
-                api.DownloadComplete += DownloadFinished;
-                api.DownloadError += ShowDownloadError;
-                api.StartDownload();
+                api.DownloadComplete += e => DownloadFinished(shopKey, e);
+                api.DownloadError += e => ShowDownloadError(shopKey, e);
+                RunDownload(shopKey, () => api.StartDownload());
             }
         }
 
@@ -216,16 +227,86 @@
             }
         }
 
-        private void ShowDownloadError(DownloadErrorEventArgs e)
-        {
+        // Shops whose download is running, with the time it started. Static, because downloads go
+        // on after this window is closed and replaced by a new instance. API events may arrive on
+        // other threads, so every access locks the dictionary.
+        private static readonly Dictionary<string, DateTime> _downloading = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// 下载登记用的键：店铺类型加店铺标识
+        /// </summary>
+        private static string GetShopKey(LoginInfo loginInfo)
+        {
+            return loginInfo.ShopType + "|" + loginInfo.ShopIdent;
+        }
+
+        /// <summary>
+        /// 店铺正在下载时提示并返回 true；否则返回 false，reserve 为 true 时同时登记该店铺
+        /// </summary>
+        private static bool WarnIfDownloading(string shopKey, bool reserve)
+        {
+            DateTime started;
+            lock (_downloading)
+            {
+                if (!_downloading.TryGetValue(shopKey, out started))
+                {
+                    if (reserve)
+                    {
+                        _downloading.Add(shopKey, DateTime.Now);
+                    }
+                    return false;
+                }
+            }
+            // Shown outside the lock, so an open message does not hold up other downloads.
+            LorbeTix.Helper.UIHelper.ShowMessage(FrmMain.Instance, "该店铺的订单正在下载（" + started.ToString("HH:mm") + " 开始），请等待下载结束后再试。", "下载订单");
+            return true;
+        }
+
+        /// <summary>
+        /// 登记店铺并开始下载；店铺已在下载时只提示
+        /// </summary>
+        private static void RunDownload(string shopKey, MethodInvoker start)
+        {
+            if (WarnIfDownloading(shopKey, true))
+            {
+                return;
+            }
+            try
+            {
+                start();
+            }
+            catch
+            {
+                // A download that never started raises no event to release the shop.
+                EndDownload(shopKey);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 下载完成或出错后取消登记，店铺可以再次下载
+        /// </summary>
+        private static void EndDownload(string shopKey)
+        {
+            lock (_downloading)
+            {
+                _downloading.Remove(shopKey);
+            }
+        }
+
+        private void ShowDownloadError(string shopKey, DownloadErrorEventArgs e)
+        {
+            EndDownload(shopKey);
             LorbeTix.Helper.UIHelper.ShowMessage(FrmMain.Instance, e.DownloadStatus, "下载订单");
         }
 
         /// <summary>
-        /// 下载结束：刷新主窗口的订单列表，提示结果
-        /// </summary>
-        private void DownloadFinished(DownloadCompleteEventArgs e)
-        {
+        /// 下载结束：取消登记，刷新主窗口的订单列表，提示结果
+        /// </summary>
+        private void DownloadFinished(string shopKey, DownloadCompleteEventArgs e)
+        {
+            // Released first, so an open result message does not keep the shop reserved.
+            EndDownload(shopKey);
             FrmMain main = FrmMain.Instance;
             if (main != null)
             {
@@ -245,9 +326,10 @@
             // and completion and errors show an ownerless message without refreshing the main
             // list.
             KQDownOrderApi api = new KQDownOrderApi() { LoginInfo = loginInfo, EndCreated = DateTime.Now, StartCreated = loginInfo.LastDownloadTrade };
-            api.DownloadComplete += delegate(DownloadCompleteEventArgs e) { LorbeTix.Helper.UIHelper.ShowMessage(e.DownloadStatus, "跨启订单下载"); };
-            api.DownloadError += delegate(DownloadErrorEventArgs e) { LorbeTix.Helper.UIHelper.ShowMessage(e.DownloadStatus, "跨启订单下载"); };
-            api.StartDownload();
+            string shopKey = GetShopKey(loginInfo);
+            api.DownloadComplete += delegate(DownloadCompleteEventArgs e) { EndDownload(shopKey); LorbeTix.Helper.UIHelper.ShowMessage(e.DownloadStatus, "跨启订单下载"); };
+            api.DownloadError += delegate(DownloadErrorEventArgs e) { EndDownload(shopKey); LorbeTix.Helper.UIHelper.ShowMessage(e.DownloadStatus, "跨启订单下载"); };
+            RunDownload(shopKey, () => api.StartDownload());
         }
 
         /// <summary>
